The tutorial works, but its step setup is spread out and repeated. Each counted step (kicks, wall hits, star hits) has its own counter and builds its label text in two places. Arrow angles and hit counts are bare numbers written in several spots. Every event handler hand-writes the move to the next step, even though the steps always go in enum order.

I want the tutorial rebuilt so each step's settings are defined once and counting is handled the same way for every counted step. Players must see exactly the same steps, texts, counts, arrow turns, sounds and popups as today.

Today NextState is one long switch in which every case does its own setup. Tap, Kick and Wall each call TutorialArrowWrapper.Follow with GameObject.Find ("Ball").transform, _ballOffset and a literal angle (-45f, 90f, 135f). Kick, Wall and Star each set their own counter field (_kicks = 3, _walls = 6, _stars = 3) and format their label from it. The event methods then repeat part of that work. TapBall in Kick, HitWall and HitStar each decrement their own counter and re-run the same string.Format with the same StringsKeys entry. Each then checks for zero, assigns the next State by hand and calls NextState. HitWall also repeats the Follow call with a literal 45f when three hits remain. The two popups each build their own lambda for finishing the tutorial. The skip action clears the label, resets the score, clears InTutorial and sets DoneTutorial. The End case clears the label and resets the score, and its ok2 action does the last two steps.

The cause of the awkwardness is plain. Each step's data (label, count, arrow) is tied into control flow and written once per place that touches it. A change to a step's label or count has to be made in two methods, and the numbers 3, 6, 3, 45 only make sense through the comments next to them. The three counters never hold a meaningful value at the same time, because only one counted step is ever active. Every transition in the file goes to the next enum value: Start to Tap, Tap to Kick, Kick to Line, and so on up to Bonus to End. Yet each handler spells out the target by name.

I considered a table of step records, one struct per TutorialState holding a label key, a count and an angle. That would need a field typed as StringsKeys. I only see that type used as an argument to Strings.Get and PopupItem, so I would rather not declare storage of it. Some steps also break the pattern: Star destroys the arrow rather than pointing it, Line moves the line object, and Start and End show popups. Small per-step helpers are a better fit. One gives the starting count for a state, one updates the arrow for a state, and one builds the label text for a state from the single counter. The data for each step then lives in exactly one switch, and the helpers stay close to the file's existing style.

The counters collapse into one _remaining field. NextState sets it from the starting-count helper for every step other than Start and End. That gives 3 for Kick, 6 for Wall, 3 for Star and 0 for the rest, taken from named constants. UpdateLabel formats Tutorial02, Tutorial04 and Tutorial05 with _remaining, and uses the plain texts Tutorial01, Tutorial03, Tutorial06 and Tutorial07 for the other steps. The event methods call a shared CountDown. It decrements, refreshes the label through the same helper, advances when the count hits zero, and reports whether it did. The label text for a counted step is therefore built in one place only.

Advancing becomes one private method that steps State to the next enum value and calls NextState. It refuses to move past End, which today is only reached from Bonus through EndBonus. NextState itself keeps its public signature and its meaning of setting up the step State already holds. GameManager constructs the tutorial and then calls NextState once to show the opening popup, so that contract must stay. The summary comment on NextState needs rewording to say who advances now.

The ok action in the opening popup becomes the Advance method group. The popup only appears while State is Start, and no event handler changes State in Start. So stepping forward by one lands on Tap, just as the explicit assignment did, and the recursive NextState still plays the star sound a second time. The skip action and the final ok share two helpers. ClearProgress blanks the label and resets the score, and Complete clears InTutorial and sets DoneTutorial to true. Both run in the same order as before.

HitWall is the one place that needs care. Under the present lines it decrements, writes the label, then checks _walls == 3 to turn the arrow to 45 degrees, or otherwise _walls == 0 to move to Star. With a shared counter, reaching zero makes CountDown advance to Star, and Star's setup sets _remaining to 3. A naive check of _remaining == 3 after CountDown would then turn an arrow that Star has just destroyed. The turn is therefore guarded on CountDown returning false, so it only fires while the Wall step is still running.

The ordering inside each step barely moves. Tap, Kick and Wall still point the arrow before the label is written, and Star still disables the arrow before writing its label. Line still writes its label before placing the line at one sixth of the screen height. HitLine still moves the line away to x=200 before advancing, now through HideLine, with ShowLine as the matching helper. Start still leaves the label alone, which matters because touching TutorialLabel there would trigger the GameObject.Find lookup earlier than today.

Take three taps on the ball while in Kick. Under the present lines, _kicks goes 3, 2, 1, 0. The label shows Tutorial02 formatted with 2, then 1, then 0, and then Line's setup replaces it with Tutorial03. Under the new lines, _remaining starts at _kickCount, which is 3. CountDown shows 2 and 1 the same way. On the third tap it shows 0, advances to Line, and Line's setup writes Tutorial03 and resets _remaining to 0.

Now take six wall hits. Today the label goes 5, 4, 3, and at 3 the arrow follows the ball at 45 degrees. Then it goes 2, 1, 0, and the tutorial moves to Star with a count of 3 and the arrow destroyed. With the new code the same sequence comes out. The turn fires when _remaining equals _wallArrowTurnAt and CountDown returned false. On the sixth hit CountDown returns true, so the fact that Star has just reset _remaining to _starCount (also 3) cannot trigger a second Follow on a disabled arrow.

Nothing outside the file needs to change. State stays a public field holding the same enum values at the same moments, so the check in the arrow code against TutorialState.Wall behaves as before. DoneTutorial, the constructor, NextState, TapBall, HitLine, HitWall, HitStar, StartBonus and EndBonus keep their signatures. The PlayerPrefs key and value for completion are untouched. The header comment mentions "Counters" and says each method "sets the next state", so it has to be rewritten to describe the single counter and the Advance step. The inline comments about 3 kicks and the 6-to-0 wall countdown move next to the named constants and the HitWall guard.

A test should drive the full chain through the public methods. It should check that State visits Tap, Kick, Line, Wall, Star, Whistle, Bonus and End in that order, with 4 taps, 1 line hit, 6 wall hits and 3 star hits. It should check that the arrow is asked to follow at 45 degrees exactly once, on the third wall hit, and never after the sixth. It should also check that events sent in the wrong state leave State and the count unchanged, for example TapBall during Wall or HitStar during Kick. Finally it should check that EndBonus called twice does not step past End.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial as a fixed chain of states, Start, Tap, Kick, Line, Wall, Star, Whistle, Bonus
- * and End. Each game-event method acts only in its matching state; it sets the next state and
- * calls NextState, which plays a star sound and updates the label, arrow or line for the new
- * state. Counters hold how many kicks, wall hits and star hits remain. The constructor sets
- * GameManager.InTutorial, and the skip or final popup clears it and records completion in
- * PlayerPrefs through DoneTutorial.
+ * and End, always moving to the next value of TutorialState. Each game-event method acts only in
+ * its matching state and calls Advance, which steps State forward and calls NextState; NextState
+ * plays a star sound and sets up the label, arrow and line for the new state through the per-step
+ * helpers. A single counter holds how many kicks, wall hits or star hits remain in the current
+ * counted step. The constructor sets GameManager.InTutorial, and the skip or final popup clears it
+ * and records completion in PlayerPrefs through DoneTutorial.
  */
 using UnityEngine;
 
@@ -27,13 +28,35 @@
     private const float _ballOffset = 0.8f;
 
     /// <summary>
+    /// These are the hits needed to finish each counted step.
+    /// </summary>
+    private const int _kickCount = 3;
+    private const int _wallCount = 6;
+    private const int _starCount = 3;
+
+    /// <summary>
+    /// When this many wall hits remain, the arrow turns to its second wall angle.
+    /// </summary>
+    private const int _wallArrowTurnAt = 3;
+
+    /// <summary>
+    /// These are the angles the arrow uses while following the ball in each step.
+    /// </summary>
+    private const float _tapArrowAngle = -45f;
+    private const float _kickArrowAngle = 90f;
+    private const float _wallArrowAngle = 135f;
+    private const float _wallTurnedArrowAngle = 45f;
+
+    /// <summary>
     /// This stays null until first read, then caches the PlayerPrefs value for all instances.
     /// </summary>
     private static bool? _doneTutorial;
 
-    private int _kicks;
-    private int _walls;
-    private int _stars;
+    /// <summary>
+    /// This holds the hits left in the current counted step (Kick, Wall or Star) and is 0 in
+    /// every other step.
+    /// </summary>
+    private int _remaining;
 
     private SpriteText _tutorialLabel;
     /// <summary>
@@ -90,64 +113,194 @@
     }
 
     /// <summary>
-    /// NextState does not advance State itself; each caller sets the new State first and then calls
-    /// this to set up that step.
+    /// NextState does not advance State itself; it sets up the step State already holds. Advance
+    /// moves to the next step and calls this, and the first call after construction shows the
+    /// opening popup.
     /// </summary>
     public void NextState () {
         GameManager.FX_Star.PlayFX ();
 
         switch (State) {
         case TutorialState.Start:
-            // Skip ends the tutorial at once: it clears the label, resets the score and marks the
-            // tutorial done.
-            System.Action skip = () => {
-                TutorialLabel.Text = string.Empty;
-
-                GameManager.Score.Reset ();
-                GameManager.InTutorial = false;
-                DoneTutorial = true;
-            };
-            System.Action ok = () => {
-                // Ok moves to Tap and calls NextState again to set up that step.
-                State = TutorialState.Tap;
-                NextState ();
-            };
-            GameManager.PopupScript.EnqueueShow (new PopupItem (Strings.Get (StringsKeys.TutorialAlertTitle), Strings.Get (StringsKeys.TutorialAlertContent), StringsKeys.Skip, skip, StringsKeys.Ok, ok, () => {
-            }));
-
-            break;
+            ShowStartPopup ();
+
+            break;
+        case TutorialState.End:
+            ShowEndPopup ();
+
+            break;
+        default:
+            _remaining = StartingCount (State);
+            UpdateArrow ();
+            UpdateLabel ();
+
+            if (State == TutorialState.Line) {
+                ShowLine ();
+            }
+
+            break;
+        }
+    }
+
+    /// <summary>
+    /// In Tap, the first tap moves to Kick. In Kick, each tap lowers the count and updates the
+    /// label. In any other state the call does nothing.
+    /// </summary>
+    public void TapBall () {
+        switch (State) {
         case TutorialState.Tap:
-            GameManager.TutorialArrowWrapper.Follow (GameObject.Find ("Ball").transform, _ballOffset, -45f);
-            TutorialLabel.Text = Strings.Get (StringsKeys.Tutorial01);
+            Advance ();
 
             break;
         case TutorialState.Kick:
-            GameManager.TutorialArrowWrapper.Follow (GameObject.Find ("Ball").transform, _ballOffset, 90f);
-            // Each TapBall call in Kick lowers this count, and at 0 the tutorial moves to Line.
-            _kicks = 3;
-            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial02), _kicks);
-
-            break;
+            CountDown ();
+
+            break;
+        }
+    }
+
+    public void HitLine () {
+        switch (State) {
         case TutorialState.Line:
-            TutorialLabel.Text = Strings.Get (StringsKeys.Tutorial03);
-            // The line is placed at one sixth of the screen height; HitLine moves it to x=200 to
-            // hide it again.
-            TutorialLine.transform.position = new Vector3 (0, GameManager.ScreenHeight / 6, 0);
-
-            break;
+            HideLine ();
+            Advance ();
+
+            break;
+        }
+    }
+
+    public void HitWall () {
+        switch (State) {
         case TutorialState.Wall:
-            GameManager.TutorialArrowWrapper.Follow (GameObject.Find ("Ball").transform, _ballOffset, 135f);
-            // HitWall counts down from 6, turning the arrow to 45 degrees at 3 and moving to Star
-            // at 0, so it goes 6, 5, 4, 3 (arrow turns), 2, 1, 0 (Star).
-            _walls = 6;
-            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial04), _walls);
+            // The count goes _wallCount down to 0; the arrow turns when _wallArrowTurnAt hits
+            // remain. The turn is skipped once the step has ended, since Star resets the count and
+            // destroys the arrow.
+            if (!CountDown () && _remaining == _wallArrowTurnAt) {
+                FollowBall (_wallTurnedArrowAngle);
+            }
+
+            break;
+        }
+    }
+
+    public void HitStar () {
+        switch (State) {
+        case TutorialState.Star:
+            CountDown ();
+
+            break;
+        }
+    }
+
+    public void StartBonus () {
+        switch (State) {
+        case TutorialState.Whistle:
+            Advance ();
+
+            break;
+        }
+    }
+
+    public void EndBonus () {
+        switch (State) {
+        case TutorialState.Bonus:
+            Advance ();
+
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Moves State to the next step in enum order and sets it up. Nothing follows End.
+    /// </summary>
+    private void Advance () {
+        if (State == TutorialState.End) {
+            return;
+        }
+
+        State = State + 1;
+        NextState ();
+    }
+
+    /// <summary>
+    /// Lowers the count of the current counted step and shows it, then moves on when it reaches 0.
+    /// Returns true when the step has ended.
+    /// </summary>
+    private bool CountDown () {
+        _remaining--;
+        UpdateLabel ();
+
+        if (_remaining == 0) {
+            Advance ();
+            return true;
+        }
+
+        return false;
+    }
+
+    private static int StartingCount (TutorialState state) {
+        switch (state) {
+        case TutorialState.Kick:
+            return _kickCount;
+        case TutorialState.Wall:
+            return _wallCount;
+        case TutorialState.Star:
+            return _starCount;
+        default:
+            return 0;
+        }
+    }
+
+    private void UpdateArrow () {
+        switch (State) {
+        case TutorialState.Tap:
+            FollowBall (_tapArrowAngle);
+
+            break;
+        case TutorialState.Kick:
+            FollowBall (_kickArrowAngle);
+
+            break;
+        case TutorialState.Wall:
+            FollowBall (_wallArrowAngle);
 
             break;
         case TutorialState.Star:
             // The arrow object is destroyed here, so the later steps show only the label.
             GameManager.TutorialArrowWrapper.Disable ();
-            _stars = 3;
-            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial05), _stars);
+
+            break;
+        }
+    }
+
+    private void FollowBall (float angle) {
+        GameManager.TutorialArrowWrapper.Follow (GameObject.Find ("Ball").transform, _ballOffset, angle);
+    }
+
+    /// <summary>
+    /// Shows the text of the current step; counted steps include the hits left. Start and End
+    /// leave the label as it is.
+    /// </summary>
+    private void UpdateLabel () {
+        switch (State) {
+        case TutorialState.Tap:
+            TutorialLabel.Text = Strings.Get (StringsKeys.Tutorial01);
+
+            break;
+        case TutorialState.Kick:
+            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial02), _remaining);
+
+            break;
+        case TutorialState.Line:
+            TutorialLabel.Text = Strings.Get (StringsKeys.Tutorial03);
+
+            break;
+        case TutorialState.Wall:
+            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial04), _remaining);
+
+            break;
+        case TutorialState.Star:
+            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial05), _remaining);
 
             break;
         case TutorialState.Whistle:
@@ -158,107 +311,50 @@
             TutorialLabel.Text = Strings.Get (StringsKeys.Tutorial07);
 
             break;
-        case TutorialState.End:
-            TutorialLabel.Text = string.Empty;
-            // The score earned during the tutorial is reset before the closing popup; pressing Ok
-            // then ends tutorial mode and saves completion.
-            GameManager.Score.Reset ();
-
-            System.Action ok2 = () => {
-                GameManager.InTutorial = false;
-                DoneTutorial = true;
-            };
-            GameManager.PopupScript.EnqueueShow (new PopupItem (Strings.Get (StringsKeys.TutorialEndTitle), Strings.Get (StringsKeys.TutorialEndContent), StringsKeys.Ok, ok2, () => {
-            }));
-
-            break;
-        }
-    }
-
-    /// <summary>
-    /// In Tap, the first tap moves to Kick. In Kick, each tap lowers the count and updates the
-    /// label. In any other state the call does nothing.
-    /// </summary>
-    public void TapBall () {
-        switch (State) {
-        case TutorialState.Tap:
-            State = TutorialState.Kick;
-            NextState ();
-
-            break;
-        case TutorialState.Kick:
-            _kicks--;
-            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial02), _kicks);
-
-            if (_kicks == 0) {
-                State = TutorialState.Line;
-                NextState ();
-            }
-
-            break;
-        }
-    }
-
-    public void HitLine () {
-        switch (State) {
-        case TutorialState.Line:
-            TutorialLine.transform.position = new Vector3 (200f, 0, 0);
-            State = TutorialState.Wall;
-            NextState ();
-
-            break;
-        }
-    }
-
-    public void HitWall () {
-        switch (State) {
-        case TutorialState.Wall:
-            _walls--;
-            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial04), _walls);
-
-            if (_walls == 3) {
-                GameManager.TutorialArrowWrapper.Follow (GameObject.Find ("Ball").transform, _ballOffset, 45f);
-            } else if (_walls == 0) {
-                State = TutorialState.Star;
-                NextState ();
-            }
-
-            break;
-        }
-    }
-
-    public void HitStar () {
-        switch (State) {
-        case TutorialState.Star:
-            _stars--;
-            TutorialLabel.Text = string.Format (Strings.Get (StringsKeys.Tutorial05), _stars);
-
-            if (_stars == 0) {
-                State = TutorialState.Whistle;
-                NextState ();
-            }
-
-            break;
-        }
-    }
-
-    public void StartBonus () {
-        switch (State) {
-        case TutorialState.Whistle:
-            State = TutorialState.Bonus;
-            NextState ();
-
-            break;
-        }
-    }
-
-    public void EndBonus () {
-        switch (State) {
-        case TutorialState.Bonus:
-            State = TutorialState.End;
-            NextState ();
-
-            break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// The line is placed at one sixth of the screen height; HideLine moves it to x=200.
+    /// </summary>
+    private void ShowLine () {
+        TutorialLine.transform.position = new Vector3 (0, GameManager.ScreenHeight / 6, 0);
+    }
+
+    private void HideLine () {
+        TutorialLine.transform.position = new Vector3 (200f, 0, 0);
+    }
+
+    private void ShowStartPopup () {
+        // Skip ends the tutorial at once: it clears the label, resets the score and marks the
+        // tutorial done.
+        System.Action skip = () => {
+            ClearProgress ();
+            Complete ();
+        };
+        // Ok moves to Tap and sets up that step.
+        System.Action ok = Advance;
+        GameManager.PopupScript.EnqueueShow (new PopupItem (Strings.Get (StringsKeys.TutorialAlertTitle), Strings.Get (StringsKeys.TutorialAlertContent), StringsKeys.Skip, skip, StringsKeys.Ok, ok, () => {
+        }));
+    }
+
+    private void ShowEndPopup () {
+        // The score earned during the tutorial is reset before the closing popup; pressing Ok
+        // then ends tutorial mode and saves completion.
+        ClearProgress ();
+
+        System.Action ok = Complete;
+        GameManager.PopupScript.EnqueueShow (new PopupItem (Strings.Get (StringsKeys.TutorialEndTitle), Strings.Get (StringsKeys.TutorialEndContent), StringsKeys.Ok, ok, () => {
+        }));
+    }
+
+    private void ClearProgress () {
+        TutorialLabel.Text = string.Empty;
+        GameManager.Score.Reset ();
+    }
+
+    private void Complete () {
+        GameManager.InTutorial = false;
+        DoneTutorial = true;
     }
 }
